The tests for throwing pace and Magnus force each try only one speed, so they would still pass if the result ignored speed altogether. Check both at several speeds, so that scaling with speed is really covered and not just named.

MagnusForceGrowsWithSpeedAlongThePerpendicular promises growth, but it evaluates ApplyMagnus at a single velocity, (3, 4, 0). One point cannot show growth. The chosen numbers make it worse: the speed is 5, and the other arguments 0.5f and 10f also multiply to 5. A force that used that product in place of the speed would give the same expected Z, about 0.002945. The throw check has a similar gap: it throws at 2.5f over a distance of 5, so code that merely halved the offset to the target, or used a fixed pace, would also arrive at (1.5, 2, 0).

For the Magnus force I want a theory whose rows carry the two horizontal components and their length. The velocities (3, 4, 0), (6, 8, 0) and (9, 12, 0) have lengths 5, 10 and 15, so the expected values stay easy to work out by hand. They are about 0.002945, 0.005890 and 0.008836. The gaps are far wider than Tol, 1e-4, so a force stuck at the first value passes today and fails on the second and third rows. The written-out product stays as the expectation, with the literal 5f giving way to the row's speed.

For the throw, a second call on the same ball is enough, and a theory would only repeat the setup. At a pace of 10 the direction (3, 4, 0) becomes (6, 8, 0). Halving the offset would still give (1.5, 2, 0) and fail. Because the ball is already moving by then, this also pins that a throw sets the velocity and does not add to it; adding would give (7.5, 10, 0). I expect ThrowTo to behave that way, since the existing comment speaks of scaling the direction to a speed, but running the test has to confirm it.

The second throw belongs before the checks on the start position and the target vector, so those then cover both throws. I leave out a zero velocity for Magnus, because nothing here says what ApplyMagnus should do with one. The comment that quotes the speed as 5 has to change along with the rows.

@@ -69,6 +69,10 @@
             // 0).
             Near(1.5f, 2f, 0, ball.Velocity);
             Assert.InRange(ball.Velocity.Length(), 2.5f - Tol, 2.5f + Tol);
+            // A second, faster throw keeps the heading and replaces the old velocity: at a speed of
+            // 10 the same direction becomes (6, 8, 0).
+            ball.ThrowTo(end, 10f);
+            Near(6f, 8f, 0, ball.Velocity);
             // ThrowTo changes only the velocity: the start position and the target vector are left
             // as they were.
             Near(10, 20, 1, ball.Position);
@@ -86,13 +90,17 @@
             Near(3, 0, 4, wind);
         }
 
-        [Fact]
-        public void MagnusForceGrowsWithSpeedAlongThePerpendicular()
+        [Theory]
+        [InlineData(3f, 4f, 5f)]
+        [InlineData(6f, 8f, 10f)]
+        [InlineData(9f, 12f, 15f)]
+        public void MagnusForceGrowsWithSpeedAlongThePerpendicular(float vx, float vy, float speed)
         {
-            Vector3D magnus = (Vector3D)Physics("ApplyMagnus", new object[] { new Vector3D(3, 4, 0), new Vector3D(0, 0, 1), 0.002f, 0.5f, 10f, 0.15f });
+            Vector3D magnus = (Vector3D)Physics("ApplyMagnus", new object[] { new Vector3D(vx, vy, 0), new Vector3D(0, 0, 1), 0.002f, 0.5f, 10f, 0.15f });
             // Only Z is expected to be non-zero. Its size is the product written out, which
-            // includes the speed |(3, 4, 0)| = 5.
-            Near(0, 0, 0.5f * 0.002f * (float)Math.PI * 0.125f * 10f * 5f * 0.15f, magnus);
+            // includes the speed |(vx, vy, 0)|. A speed of 5 alone would not do, as 0.5 * 10 is
+            // 5 too.
+            Near(0, 0, 0.5f * 0.002f * (float)Math.PI * 0.125f * 10f * speed * 0.15f, magnus);
         }
 
         [Fact]
